The 2018 1098-E backer always comes out as one page per form. When the fronts are packed several to a sheet, that is more backers than sheets: seven forms printed three to a front need three backers, but seven are produced. A caller should be able to say how many forms each front page holds and get one backer per front sheet, including a last sheet that is only partly filled, both when printing and when producing a PDF. One-recipient-per-page output, and callers who say nothing, must get what they get today. A negative number should be refused.

The backer is a page without data, so the only thing that matters about its output is how many copies come out. Today that number is fixed by FORMS_PER_PAGE, which is 0. Both Print and PrintToPDF pass that constant to FillFormsData, and the comments there say plainly what follows: with 0 forms per page, every record becomes its own page even though it has no fields.

That is right when each front page carries one recipient, because each record then has its own sheet. It is wrong for the other form kinds, where records are packed into pages one after another. The fronts then use fewer sheets than there are records, while the backer still yields one page for each record. Whoever prints the job ends up with surplus backers, or has to work out the sheet count and trim the form list before calling.

The missing piece of information is how many forms a front page holds. This class has no way of knowing it: its own constant describes the backer, not the front. So the caller has to supply it. I want a FrontFormsPerPage property on the printing class that starts at FORMS_PER_PAGE. Leaving it alone keeps the value 0 flowing into the paging code exactly as now.

I considered changing FORMS_PER_PAGE itself to the usual number of fronts. That would alter the output of existing callers that pack several forms to a page without their asking, and the constant is public and is meant to match the FormsPerPage value in the attribute. It would also hard-code one front layout. The constant stays at 0 and only supplies the default.

An extra argument on Print and PrintToPDF is another possibility. Changing their signatures would break code already compiled against them, and the FormVariation attribute suggests these classes are probably found and called by reflection, where an overload of the same name can make a lookup ambiguous. Putting the number on PrintParameters would spread a backer concern to a type that other forms probably share. A property with a default avoids both problems.

Passing the caller's number to FillFormsData is not enough by itself, and this is the part that is easy to miss. When a page is not full at the end of the input, the leftover page is saved only if tempResult.Count is above 0. Backer records contribute no fields, so tempResult is always empty, and a partly filled last page would vanish without any sign.

Take seven forms packed three to a front. Under the present lines formCounter meets the limit of 0 after every record, so seven page lists come out. If I only changed the limit to 3, the third and sixth records would each close a page, the seventh would be left over, the field count would be 0, and only two pages would result. That is one backer short, which is worse than having too many.

The reliable signal is the counter, not the fields. Each time a page closes, formCounter goes to 0 and is then raised to 1, so a value of 1 after the loop means nothing is pending, and anything higher means a page has been started. Testing formCounter > 1 gives the third page for seven forms, since the counter stands at 2 after the last record. For six forms it stands at 1, and the result is exactly two pages with no blank extra.

The default path survives that new test. With a limit of 0, or of 1, every record closes its page and the counter always returns to 1, so the leftover branch never fires and the count still equals the number of forms. An empty list of forms leaves the counter at its initial 1 and produces no page lists, which is also what happens now.

The one-recipient mode needs no new logic. Its inner loop repeats the record's fields as many times as there are slots, but there are no fields to repeat, so a limit of 3 still adds one empty list per record. That is the right answer there, because each record has a sheet to itself. Only the comment on that loop needs correcting, since it attributes the outcome to the limit being 0.

Print and PrintToPDF each carry their own copy of the conversion loop and the paging call. Both must now use the caller's number, and a printed job that disagrees with the PDF of the same job would be a nasty thing to track down. I would rather have both go through one private method, BuildPageSets, that converts the records and pages them. The records are still loaded in input order and the form kind is still tested in the same way, so only the number handed on differs.

A negative number has no meaning here. Left alone, it would behave like 0, because the counter would always meet it, and a caller's arithmetic mistake would be hidden behind surplus pages. The setter therefore throws ArgumentOutOfRangeException for anything below 0. Zero has to remain legal because it is the default, and I document it as meaning one backer per form. Nobody can run into this exception without using the new property.

There are limits worth stating. The property says nothing about how fronts and backers are fed through the printer; it only makes the counts agree. The caller must give the number the front form really uses, since nothing here can check it. Because all backer pages are alike, it does not matter which records share one. I also assume that applying an empty page list to the Generate instance adds one page, which the present one-per-form behaviour already depends on.

Tests should go through PrintToPDF and count the pages in the result, as the paging method is private. With a packed form kind and three forms per front, one, three, six and seven forms should give one, one, two and three pages. With the property untouched, seven forms should still give seven. With one recipient per page and the property at 3, seven forms should also give seven. Finally, setting -1 should throw, and setting 0 should not.

@@ -4,8 +4,10 @@
  * an empty list. FillFormsData then groups those lists into per-page lists, and a Generate
  * instance opened on the embedded PDF applies each page list in order. Print saves to files and
  * passes them to Render for printing. PrintToPDF saves to a temporary file and returns its bytes
- * as a stream. Because FORMS_PER_PAGE is 0, paging yields one empty page list per input form in
- * both modes.
+ * as a stream. FORMS_PER_PAGE is 0, so by default paging yields one empty page list per input form
+ * in both modes. A caller whose front pages hold several forms can set FrontFormsPerPage, and
+ * paging then yields one empty page list per front sheet. When each recipient has a page of its
+ * own, there is always one page list per input form.
  */
 namespace FireForm
 {
@@ -114,7 +116,8 @@
 
 	/// <summary>
 	/// The attribute's FormsPerPage matches FORMS_PER_PAGE below. With a value of 0, FillFormsData
-	/// produces one page list per form.
+	/// produces one page list per form. FrontFormsPerPage replaces that value for a single instance
+	/// when the backers have to match fronts that hold several forms.
 	/// </summary>
 	[FormVariation(Year = 2018, FormsPerPage = 0)]
 	public class Print_5186_L18EB_1098E_2018_Backer
@@ -126,6 +129,30 @@
 		public const string RESOURCE_NAME = "5186_L18EB-1098E-2018-Backer.pdf";
 		public const int FORMS_PER_PAGE = 0;
 
+		private int frontFormsPerPage = FORMS_PER_PAGE;
+
+		/// <summary>
+		/// Number of forms that each front page holds. The backer carries no data, so this number
+		/// only decides how many backer pages come out: seven forms at three per front page give
+		/// three backers, the last one for a front that is partly filled.
+		/// The default of 0 gives one backer per form, and so does 1. The number has no effect
+		/// with OneRecipientPerPage, where every form has a front page of its own.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int FrontFormsPerPage
+		{
+			get { return frontFormsPerPage; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of forms per front page cannot be negative.");
+				}
+
+				frontFormsPerPage = value;
+			}
+		}
+
 		///	 <summary>
 		///Prints the output to printer.
 		/// </summary>
@@ -133,6 +160,59 @@
 		public void Print(List<I1098EForm> forms, PrintParameters parameters)
 		{
 
+			// One field list per backer page
+			List<List<FieldData>> fieldData = BuildPageSets(forms, parameters);
+			Assembly assembly = Assembly.GetExecutingAssembly();
+
+			using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
+			{
+				// The two flags passed here are draft mode and whether output is aimed at a
+				// pre-printed form.
+				using (var generate = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm))
+				{
+					foreach (var set in fieldData)
+					{
+						// Every page set is applied before anything is saved, so the page order
+						// follows the order of the input forms.
+						generate.ApplyDataToPage(set);
+					}
+
+					var files = generate.SaveToFiles();
+
+					// Render receives the saved files and the pre-printed position and size
+					// offsets. It prints inside the using block, before generate is disposed.
+					var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+					render.PrintPdf();
+				}
+			}
+		}
+
+		public List<string> GetListOfResources()
+		{
+			var listOfForms = new List<string>();
+
+			// Lists every embedded resource name in the assembly that defines this class and
+			// echoes each one to the console. This shows the exact string that RESOURCE_NAME must
+			// match.
+			var resources = this.GetType().Assembly.GetManifestResourceNames();
+			foreach (var res in resources)
+			{
+				listOfForms.Add(res);
+				Console.WriteLine(res);
+			}
+
+			return listOfForms;
+		}
+
+
+		/// <summary>
+		/// Converts the forms and groups them into backer pages. Print and PrintToPDF both use
+		/// this method, so the same input gives the same number of pages in either case.
+		/// </summary>
+		///	<param name="forms">The forms printed on the front pages</param>
+		///	<param name="parameters">The printing parameters, read for the form kind</param>
+		private List<List<FieldData>> BuildPageSets(List<I1098EForm> forms, PrintParameters parameters)
+		{
 			// Convert data to Field Data
 			var formData = new List<List<FieldData>>();
 			// Builds one field list per input form, in input order. An empty forms list gives no
@@ -145,63 +225,16 @@
 			}
 
 			// OneRecipientPerPage selects the branch that repeats each record. Any other FormKind
-			// packs records into pages one after another.
-			List<List<FieldData>> fieldData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			Assembly assembly = Assembly.GetExecutingAssembly();
-
-			using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
-			{
-				// The two flags passed here are draft mode and whether output is aimed at a
-				// pre-printed form.
-				using (var generate = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm))
-				{
-					foreach (var set in fieldData)
-					{
-						// Every page set is applied before anything is saved, so the page order
-						// follows the order of the input forms.
-						generate.ApplyDataToPage(set);
-					}
-
-					var files = generate.SaveToFiles();
-
-					// Render receives the saved files and the pre-printed position and size
-					// offsets. It prints inside the using block, before generate is disposed.
-					var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-					render.PrintPdf();
-				}
-			}
-		}
-
-		public List<string> GetListOfResources()
-		{
-			var listOfForms = new List<string>();
-
-			// Lists every embedded resource name in the assembly that defines this class and
-			// echoes each one to the console. This shows the exact string that RESOURCE_NAME must
-			// match.
-			var resources = this.GetType().Assembly.GetManifestResourceNames();
-			foreach (var res in resources)
-			{
-				listOfForms.Add(res);
-				Console.WriteLine(res);
-			}
-
-			return listOfForms;
+			// packs records into pages one after another, FrontFormsPerPage at a time.
+			bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+			return FillFormsData(formData, FrontFormsPerPage, sameRecipientPerPage);
 		}
 
 
 		public Stream PrintToPDF(List<I1098EForm> forms, PrintParameters parameters)
 		{
-			// Convert data to Field Data
-			var formData = new List<List<FieldData>>();
-			foreach (var formRecord in forms)
-			{
-				var frm = new Form1098EBackerData();
-				frm.LoadFromBase(formRecord);
-				formData.Add(frm.ToFieldData());
-			}
-
-			List<List<FieldData>> fieldData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			// One field list per backer page
+			List<List<FieldData>> fieldData = BuildPageSets(forms, parameters);
 			Assembly assembly = Assembly.GetExecutingAssembly();
 
 			using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -251,8 +284,9 @@
 				foreach (var formRecord in data)
 				{
 					var recipientData = new List<FieldData>();
-					// With numberOfFormsPerPage at 0 this loop never runs, so each record still
-					// adds one empty page list.
+					// With numberOfFormsPerPage at 0 this loop never runs. With a higher number it
+					// has no fields to repeat, because backer records are empty. Each record adds
+					// one empty page list either way.
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
 						foreach (var field in formRecord)
@@ -292,8 +326,9 @@
 						tempResult.Add(outputField);
 					}
 				
-					// With 0 forms per page this test passes after every record, so each record
-					// becomes its own page even though it has no fields.
+					// With 0 or 1 forms per page this test passes after every record, so each
+					// record becomes its own page even though it has no fields. With a higher
+					// number a page is closed only once that many records have been counted.
 					if (formCounter >= numberOfFormsPerPage)
 					{
 						result.Add(tempResult);
@@ -306,8 +341,10 @@
 					formCounter++;
 				}
 
-				// Save any leftovers
-				if (tempResult.Count > 0) result.Add(tempResult);
+				// Save any leftovers. The records are counted here, not their fields: backer
+				// records have no fields, so a partly filled last page would look empty and be
+				// lost. The counter is back at 1 when the last record has just closed a page.
+				if (formCounter > 1) result.Add(tempResult);
 			}
 
 			return result;
